When a sprite is listed with two different paths during import, the error gives both paths but not which worksheets they came from, so someone has to search every sheet. Loading is harsher: a sprite present in two loaded records throws, even when both agree on the path. Loading should follow the import rule: matching duplicates are accepted silently, and on disagreement the first path stays. Load disagreements should be reported when the table is verified. Every conflict message, from import or load, should say where each of the two paths came from.

The table has two ways of filling PathForAsset, and they disagree about what a repeated sprite means. The import loop looks the sprite up first, tolerates a repeat with the same path, and on a different path keeps the first and adds an error. The merge of loaded records calls PathForAsset.Add directly, and the comment above it admits that a sprite present in two records makes Add throw.

The load side is the more serious half. Take two loaded records that both map Slime to Assets/A. The first goes in; the second reaches Add with a key already present and raises an ArgumentException. Nothing is actually wrong with that data, yet the merge stops there, and whatever follows in that record and in later ones is never merged. The exception also says nothing about either path.

The import side fails more softly. Suppose a worksheet called Bosses lists Slime with Assets/A and one called Minions lists it with Assets/B. The present message is "Sprite [Slime] first listed with path [Assets/A] is now listed with path [Assets/B]". Both values are there, but the sheet name, which the loop holds in its name variable, is left out. With any number of worksheets feeding one map, the reader has to open them all to find the two rows.

Both problems come from the same gap: nothing remembers where an entry came from, and the rule for repeats lives inside one loop only. So I want one private method, AddPath, that owns the rule, and a dictionary beside the map, sourceForAsset, that records the origin of each first path. The method takes the sprite, the path and a label for the origin, and returns null when all is well or a finished message when the paths differ. Returning the text rather than reporting it matters, because the two callers have different places to send it.

Import has an ErrorCollector at hand, so it adds the message straight away, as it does now. The merge has no collector in reach. I could change its parameters, but this class implements IMultiFileStaticDataTable, and the method is probably part of that contract, so other tables and the loader would be dragged in. Verify already receives a collector and its body is empty, which makes it the natural outlet. Load conflicts go into a list, loadConflicts, and Verify passes each one on. This relies on verification running after the merge, which is probably the order but should be checked in the loader.

I considered simply swapping Add for an indexer assignment in the merge. That would stop the exception, but the last record would win, the reverse of what import does, and real disagreements would vanish without a word. Skipping known keys silently would keep the first path but hide the disagreement just the same. Neither gives a designer anything to act on.

The labels need a little care. For import it is "worksheet" followed by the sheet name. A loaded record is only an object in a sequence, with no file name attached, so the best I can offer is its ordinal: "loaded record 1", "loaded record 2". The counter is a field rather than a local, because the merge may be called more than once on the same table, and restarting at 1 would let two different records share a label.

There is one case where the origin is unknown. PathForAsset carries JsonProperty, so a table can itself be deserialized with entries already present and then receive more. Those entries never pass through AddPath and have no recorded source. The method falls back to a fixed label, "existing data", instead of failing on the lookup. The new bookkeeping fields are private and carry no JsonProperty, and Newtonsoft.Json leaves such fields out by default, so the stored form should stay as it is.

For the comparison I keep the semantics of the present resultPath.CompareTo(currentPath), but through the static string.Compare. Both compare under the current culture, so what counts as equal does not shift. The static form also accepts null, which is worth having now that values can come from loaded data: a record holding a null path is stored today without complaint, and a repeat of it should not turn into a NullReferenceException. The import loop also reads the FilePath column a second time when it adds a new sprite; passing resultPath on makes that second read unnecessary and stores the same value.

With the new lines, the Bosses and Minions example still keeps Assets/A, and the error becomes "Sprite [Slime] first listed with path [Assets/A] in [worksheet Bosses] is now listed with path [Assets/B] in [worksheet Minions]". Two records that agree on Assets/A merge quietly. If the second says Assets/B instead, the merge completes, Slime stays at Assets/A, and Verify reports the same sentence with "loaded record 1" and "loaded record 2" as the places. Two conflicting rows in one sheet simply name that sheet twice, which is still accurate.

Two consequences are visible to callers. Anything that matches the old import message word for word will need adjusting, and anything that counts on the merge throwing for a repeated sprite will instead find the complaint at verification. I do not clear loadConflicts after reporting: the map still holds the choice made for that sprite, so a second Verify should say so again. Import conflicts are not put in that list, since they have already been reported once.

Tests should pin down the import message with two differently named sheets, and silence when the paths match. For loading, they should cover agreeing records, disagreeing records with the first path retained, and the remaining sprites of a conflicting record still arriving. A merge split over two calls should number its records onwards from the first call. A table that starts with deserialized entries should report "existing data" as the first place. Finally, Verify on a table without load conflicts should add nothing.

@@ -1,9 +1,10 @@
 /*
  * Maps each monster sprite's DataID to a file path string, read from any number of worksheets or
  * merged from loaded records. ImportWorksheets walks each sheet with a WorksheetReader over the
- * Sprite and FilePath columns. It keeps the first path seen for each sprite and reports later rows
- * that disagree. GetPathForAsset reads that map, and ProcessLoadedRecords merges other loaded
- * instances of this table into it.
+ * Sprite and FilePath columns, and ProcessLoadedRecords merges other loaded instances of this table.
+ * Both keep the first path seen for each sprite and describe later entries that disagree, naming
+ * where each path came from. Import conflicts are reported at once, load conflicts by Verify.
+ * GetPathForAsset reads the resulting map.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// Passed as the fallback to GetString for the FilePath column.
         /// </summary>
         private const string DEFAULT_FILE_PATH = "Assets/Prefabs/Combat/Monsters";
+        /// <summary>
+        /// Named in conflict messages for entries that were deserialized into this table directly.
+        /// </summary>
+        private const string UNKNOWN_SOURCE = "existing data";
         
         [JsonProperty]
         public Dictionary<DataID, string> PathForAsset { get; private set; }
@@ -29,6 +34,18 @@
         /// duplicates.
         /// </summary>
         private HashSet<string> headers = new HashSet<string>();
+        /// <summary>
+        /// The worksheet or loaded record that gave each sprite its path. Only used in messages.
+        /// </summary>
+        private Dictionary<DataID, string> sourceForAsset = new Dictionary<DataID, string>();
+        /// <summary>
+        /// Conflicts found while merging loaded records, held until Verify can report them.
+        /// </summary>
+        private List<string> loadConflicts = new List<string>();
+        /// <summary>
+        /// Numbers the loaded records across all calls to ProcessLoadedRecords.
+        /// </summary>
+        private int loadedRecordCount = 0;
 
         public MonstersClientTable() : base()
         {
@@ -48,6 +65,7 @@
             {
                 string name = kvp.Key;
                 string[,] data = kvp.Value;
+                string source = string.Format("worksheet {0}", name);
 
                 int rowCount = data.GetLength(0);
 
@@ -65,24 +83,43 @@
                     DataID assetId = DataID.GetOrCreate(reader.GetString(ASSET_ID, String.Empty));
                     string resultPath = reader.GetString(FILE_PATH, DEFAULT_FILE_PATH);
 
-                    string currentPath;
-                    // A sprite listed twice with the same path is accepted silently. With two
-                    // different paths the first is kept, and the error names both.
-                    if (PathForAsset.TryGetValue(assetId, out currentPath))
-                    {
-                        if(resultPath.CompareTo(currentPath) != 0)
-                        {
-                            ec.Add(string.Format("Sprite [{0}] first listed with path [{1}] is now listed with path [{2}]", assetId.Name, currentPath, resultPath));
-                        }
-                    }
-                    else
-                        PathForAsset.Add(assetId, reader.GetString(FILE_PATH, DEFAULT_FILE_PATH));
+                    string conflict = AddPath(assetId, resultPath, source);
+                    if (conflict != null)
+                        ec.Add(conflict);
                 }
             }
         }
 
+        /// <summary>
+        /// Adds the sprite with its path. A sprite listed twice with the same path is accepted
+        /// silently. With two different paths the first is kept, and the returned message names
+        /// both and where they came from. Returns null when there is no conflict.
+        /// </summary>
+        private string AddPath(DataID assetId, string path, string source)
+        {
+            string currentPath;
+            if (!PathForAsset.TryGetValue(assetId, out currentPath))
+            {
+                PathForAsset.Add(assetId, path);
+                sourceForAsset[assetId] = source;
+                return null;
+            }
+
+            if (string.Compare(path, currentPath) == 0)
+                return null;
+
+            string currentSource;
+            if (!sourceForAsset.TryGetValue(assetId, out currentSource))
+                currentSource = UNKNOWN_SOURCE;
+
+            return string.Format("Sprite [{0}] first listed with path [{1}] in [{2}] is now listed with path [{3}] in [{4}]", assetId.Name, currentPath, currentSource, path, source);
+        }
+
         public void Verify(ErrorCollector ec)
         {
+            // Import conflicts were already reported by ImportWorksheets.
+            foreach (string conflict in loadConflicts)
+                ec.Add(conflict);
             
         }
 
@@ -101,12 +138,16 @@
         {
             foreach (var j_record in records)
             {
-                // Each record must be a MonstersClientTable, and a sprite present in two records
-                // makes Add throw.
+                // Each record must be a MonstersClientTable. A sprite present in two records keeps
+                // the path from the earlier one.
                 var j_MonstersClientTable = (MonstersClientTable)j_record;
+                loadedRecordCount++;
+                string source = string.Format("loaded record {0}", loadedRecordCount);
                 foreach (var j_PathToAsset in j_MonstersClientTable.PathForAsset)
                 {
-                    PathForAsset.Add(j_PathToAsset.Key, j_PathToAsset.Value);
+                    string conflict = AddPath(j_PathToAsset.Key, j_PathToAsset.Value, source);
+                    if (conflict != null)
+                        loadConflicts.Add(conflict);
                 }
             }
         }
